A storage building's look follows the exact fill on every refresh. When the fill hovers around a step, the model flips back and forth between two states. When a full store loses a sliver and regains it, the full effect and the blinking stop and start again.

We want an optional tolerance per building view, so that the model and the full effect step down only once the fill has dropped clearly below the step. Stepping up stays immediate, and window lights keep showing the real fill. An emptied store must still look empty, a level change starts afresh, and the default look stays as it is.

Two things in this behaviour react to hard limits on the fill amount. The instance UpdateView hands the raw GetFilledAmount value to the static overload, which gives state 0 below 0.2, 1 below 0.7, 2 below 0.99 and 3 otherwise. UpdateLights compares the same raw value with 1 to decide whether the full effect is on. Neither takes account of what was on show a moment ago, so the smallest dip under a limit is enough to change the look.

That is fine for a store that only fills or only drains. It is awkward for one that is fed and used at the same time, because its fill can sit right on a limit and cross it repeatedly. At 0.7 the model alternates between states 1 and 2. At 1 it is more noticeable, since the full effect is taken away and brought back and the blink restarts with it.

The usual cure is hysteresis: step up at the limit, step down a little below it. I could keep the last model state as an integer and compare the new one against it, but the full effect has its own limit and would need a second memory and a second rule. The two could then drift apart, and the static overload would have to be split so that the state could be computed without being applied.

Remembering a fill value is simpler. I keep a shown fill that may lag above the real one by at most the chosen margin, and clamp it on each pass between the real fill and the real fill plus that margin. A rising fill pushes it up at once. A falling fill leaves it where it is until the gap exceeds the margin, and then drags it down. Both decisions read this one value, and the static UpdateView needs no change at all, so anything that calls it directly gets the same mapping.

Take a margin of 0.05 and a fill that goes from 0.71 to 0.68. With the present lines the model goes from state 2 to state 1 immediately, and returns to 2 as soon as the fill is back at 0.7. With the new lines the shown fill is 0.71 first, and at 0.68 the allowed range is 0.68 to 0.73, so it stays 0.71 and the state stays 2. At 0.64 the upper end is 0.69, the shown fill drops to that, and the model goes to state 1.

The full effect works the same way. A fill of 1 that dips to 0.97 fails the present check and ends the effect. With the margin, the shown fill is still 1, so the branch for a full store keeps running and the effect stays in place. At 0.9 the shown fill becomes 0.95 and the effect ends as it does today. The comment on m_bIsBlinking says the flag lasts until the fill drops below 1, which is no longer exact, so it has to speak of the shown fill instead.

The margin needs a ceiling. An empty store has a fill of 0, and if the margin reached 0.2 the shown fill could rest at 0.2 and hold state 1 for good, so the building would never look empty again. I cap it at 0.15, which leaves clear room under the lowest step. Anything that is not above zero is treated as no margin. Writing the test as a positive comparison also turns a NaN argument into 0, which matters because a NaN upper bound would stop the shown fill from ever falling.

A NaN fill needs care as well. Mathf.Clamp compares its value with the two bounds, so NaN bounds would simply return the old shown fill, and a NaN stored as the shown fill would never leave. I therefore pass a NaN fill straight through and clear the memory. The static overload and the check for full then receive exactly the value they receive now, and the next real number starts cleanly.

The memory must not outlive the situation it describes. OnLevelChanged already drops the current effect before the refresh, and a higher level probably brings a larger capacity and so a lower fill. Holding the old look on the new model would be wrong, so the shown fill goes back to 0 there and the next pass takes the real fill as it is. SetOwner does the same, so a behaviour handed to another building does not carry the previous one's look along.

I leave the window lights on the raw fill. They are the finer gauge on the building, and delaying them would make the display less truthful. UpdateLights therefore keeps fStorageCapacty for the windows and uses the shown fill only for the full effect. With a margin set, a store slightly below full can keep its effect while its windows already reflect the lower amount, and that is intended.

The default margin is 0, which makes both ends of the clamp equal to the real fill, so the result is the real fill on every pass. StoreBuilding creates this behaviour with a constructor that takes no arguments, and that keeps compiling and behaving as before. I prefer a setter to a constructor argument for that reason, and because the tolerance can then be tuned at any time, taking effect on the next pass.

A test should pin the default first: with no margin, 0.71 followed by 0.68 gives states 2 and 1. With 0.05, the same pair gives 2 and 2, and 0.64 afterwards gives 1. It should also check that a dip from 1 to 0.97 keeps the effect, that the same dip across a level change does not, that an oversized margin still lets a fill of 0 reach state 0, and that a NaN between two ordinary values leaves nothing behind.

@@ -6,7 +6,8 @@
  * calls UpdateLights, which rebuilds the window list, handles the full effect and lights windows.
  * It then calls UpdateView, which maps the fill to a model state. The effect transform and the
  * blink flag persist between passes, so the effect is spawned only once and the blink is cancelled
- * only once.
+ * only once. The shown fill persists as well: with a step-down margin set, it lags behind a falling
+ * fill, so the model state and the full effect do not flip while the fill hovers around a step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,27 @@
     private List<GameObject> m_turnedLights;
 
     /// <summary>
-    /// True from the pass that spawns the full effect until the fill drops below 1, so CancelBlink
-    /// runs once per full episode.
+    /// True from the pass that spawns the full effect until the shown fill drops below 1, so
+    /// CancelBlink runs once per full episode.
     /// </summary>
     private bool m_bIsBlinking = false;
+
+    /// <summary>
+    /// Stays below the lowest model step (0.2), so that an emptied store always gets back to
+    /// state 0.
+    /// </summary>
+    private const float MAX_STEP_DOWN_MARGIN = 0.15f;
+
+    /// <summary>
+    /// How far the fill must drop below a step before the look steps down. 0 steps down at once.
+    /// </summary>
+    private float m_fStepDownMargin = 0.0f;
+
+    /// <summary>
+    /// The fill that the model state and the full effect go by. It is never below the real fill
+    /// and never more than the margin above it.
+    /// </summary>
+    private float m_fShownFill = 0.0f;
 
     public override void SetOwner(BaseBuilding pOwner)
     { 
@@ -44,6 +62,8 @@
             if (pOwner is ICapacityBuilding)
             {
                 m_pCapacityBuilding = (ICapacityBuilding)pOwner;
+                // The look of a previous owner must not be held for the new one.
+                m_fShownFill = 0.0f;
                 BuildingSettings clone = new BuildingSettings();
                 clone.CopyFrom(pOwner.m_pBuildingSettings);
                 // The lists are created only for the first owner; later SetOwner calls keep the
@@ -73,6 +93,9 @@
     {
         base.OnLevelChanged(iOldLevel, iNewLevel);
 
+        // The new level starts from its real fill, without holding the look of the old one.
+        m_fShownFill = 0.0f;
+
         // Drops the current full effect before the refresh. If the store is still full,
         // UpdateLights then spawns a new effect and places it at the current model's mesh height.
         ResetResourcesFullEffect();
@@ -83,8 +106,42 @@
     {
         if (m_pCapacityBuilding.IsFilllEnabled())
         {
-            UpdateView(m_pBuildingModelStore, m_pCapacityBuilding.GetFilledAmount());
-        }
+            UpdateView(m_pBuildingModelStore, GetShownFill(m_pCapacityBuilding.GetFilledAmount()));
+        }
+    }
+
+    /// <summary>
+    /// Sets how far the fill must drop below a step before the model state or the full effect steps
+    /// down. Stepping up is always immediate and the window lights always show the real fill.
+    /// Values above MAX_STEP_DOWN_MARGIN are lowered to it; negative values and NaN count as 0.
+    /// For example, with 0.05 a store in state 2 keeps it at 0.68 and goes to state 1 at 0.64.
+    /// </summary>
+    public void SetStepDownMargin(float fMargin)
+    {
+        m_fStepDownMargin = fMargin > 0.0f ? Mathf.Min(fMargin, MAX_STEP_DOWN_MARGIN) : 0.0f;
+    }
+
+    public float GetStepDownMargin()
+    {
+        return m_fStepDownMargin;
+    }
+
+    /// <summary>
+    /// Moves the shown fill as little as needed to keep it between the real fill and the real fill
+    /// plus the margin. Calling it again with the same fill gives the same result.
+    /// </summary>
+    private float GetShownFill(float fFilledAmount)
+    {
+        // NaN is handed on as it is but never stored, because Clamp would not get rid of it again.
+        if (float.IsNaN(fFilledAmount))
+        {
+            m_fShownFill = 0.0f;
+            return fFilledAmount;
+        }
+
+        m_fShownFill = Mathf.Clamp(m_fShownFill, fFilledAmount, fFilledAmount + m_fStepDownMargin);
+
+        return m_fShownFill;
     }
 
     /// <summary>
@@ -172,12 +229,14 @@
                 }
             }
 
+            // The windows go by the real fill, the full effect by the shown fill.
             float fStorageCapacty = m_pCapacityBuilding.GetFilledAmount();
-
-            // At full (>= 1), the effect is spawned and blinking starts only when no effect exists
-            // yet. The effect's position, at the model's mesh height under the owner's transform,
-            // is set again on every pass.
-            if (fStorageCapacty >= 1)
+            float fShownFill = GetShownFill(fStorageCapacty);
+
+            // At full (shown fill >= 1), the effect is spawned and blinking starts only when no
+            // effect exists yet. The effect's position, at the model's mesh height under the
+            // owner's transform, is set again on every pass.
+            if (fShownFill >= 1)
             {
 				if(m_tResorucesFullEffect == null)
 				{
